Each jackpot win type can be turned into the name of its anticipation object with a table, but there is no such route to its reveal sound. The scene resource mapping contains four reveal sounds, for mini, minor, major and grand, yet nothing ties them to the win types. Code that knows which jackpot was won has to spell the sound name itself, and a typo there only shows up at runtime.

Make the reveal sound for a win type available by lookup, as the anticipation object already is. Existing reward ids, win types, resource ids and lookup results must stay exactly as they are.

The present tables lead from a reward id to a win type through RewardIdToWinTypeMap, and from a win type to an anticipation object through WinTypeToWinAnticipationMap. The reveal sounds sit outside that chain. BonusResourceIdMapping registers "reveal_sound_mini", "reveal_sound_minor", "reveal_sound_major" and "reveal_sound_grand" as bare literals, each written once as the key and once as the object name. The correspondence with the four win types is obvious to a person reading the names, but no table states it.

The action builder already gets its anticipation name by indexing WinTypeToWinAnticipationMap with the win type. A reveal sound is the same kind of question with the same input, so I want it answered in the same form: a static dictionary keyed by win type, called WinTypeToRevealSoundMap. A caller that already holds a win type then needs no new concept and no extra conversion.

I considered deriving the sound name from the win type by lowercasing it and cutting off the "_JACKPOT" suffix. That would work for these four values, but it turns a naming coincidence into a rule, and renaming one scene object would silently break it. Keying by reward id is also possible, but it would need eight entries, because each win type is reached from two reward ids. Keying by win type needs four and reuses the step that already merges the two sets of ids.

A third table would repeat the four win type strings yet again, since they already appear twice in RewardIdToWinTypeMap and once in WinTypeToWinAnticipationMap. These strings have to match exactly across all the tables, so I give them names, MiniJackpotWinType through GrandJackpotWinType, and use those in every table. The sound names get constants for the same reason: the value in the new table must be the very key that BonusResourceIdMapping registers. With MajorJackpotRevealSound and its siblings used in both places, the two cannot drift apart.

Take the win type "MAJOR_JACKPOT". Today WinTypeToWinAnticipationMap gives "major_win" for it, and there is no table to ask for its sound. Afterwards the anticipation lookup still gives "major_win", and WinTypeToRevealSoundMap gives "reveal_sound_major", which is a key in BonusResourceIdMapping. MajorJackpotRewardId and its counterpart in the second set of ids both still map to "MAJOR_JACKPOT", so a win through either id ends at the same sound.

For a win type outside the four, indexing the new dictionary throws KeyNotFoundException, just as indexing the anticipation table does. I keep that, because falling back to some default sound would hide a mismatch in the data. Duplicate keys are the other risk with dictionary initializers, since they throw while the class is being initialised. The four win type constants have distinct values, and so do the four sound constants, so neither the new table nor the rewritten ones can hit that. All the new names are compile-time constants, which also means the order of the static fields does not matter.

Nothing that callers use today changes. The new constants carry the same text as the literals they replace, so the reward map handed to JackpotPickBonusGameDataBuilder has the same contents, and the resource mapping has the same keys and object names. The code that currently starts the reveal sounds probably spells their names on its own. Moving it to the new table is a separate step, and it still has to be checked where that happens.

A test should walk every value in RewardIdToWinTypeMap and assert that WinTypeToRevealSoundMap contains it, and that the resulting sound name is a key in the dictionary returned by BonusResourceIdMapping for any scene path. It should also compare the four win types and four sound names with literal text, because those strings have to agree with the scene and probably with other code that handles win types. Checking only one constant against another would miss an accidental change to a value.

@@ -41,6 +41,17 @@
         public const string MinorJackpotWinAnticipation = "minor_win";
         public const string MajorJackpotWinAnticipation = "major_win";
         public const string GrandJackpotWinAnticipation = "grand_win";
+
+        public const string MiniJackpotWinType = "MINI_JACKPOT";
+        public const string MinorJackpotWinType = "MINOR_JACKPOT";
+        public const string MajorJackpotWinType = "MAJOR_JACKPOT";
+        public const string GrandJackpotWinType = "GRAND_JACKPOT";
+
+        public const string MiniJackpotRevealSound = "reveal_sound_mini";
+        public const string MinorJackpotRevealSound = "reveal_sound_minor";
+        public const string MajorJackpotRevealSound = "reveal_sound_major";
+        public const string GrandJackpotRevealSound = "reveal_sound_grand";
+
         public const string SoundJackpotMatch3 = "sound_matched3";
         public const string TitleShimmer = "info_txtshimmer";
 
@@ -81,10 +92,10 @@
                 {BonusVoiceOvers, new ObjectPath(sceneObjectPath, BonusVoiceOvers)},
                 {"selelect_mask_sound", new ObjectPath(sceneObjectPath, "selelect_mask_sound")},
 
-                {"reveal_sound_mini", new ObjectPath(sceneObjectPath, "reveal_sound_mini")},
-                {"reveal_sound_minor", new ObjectPath(sceneObjectPath, "reveal_sound_minor")},
-                {"reveal_sound_major", new ObjectPath(sceneObjectPath, "reveal_sound_major")},
-                {"reveal_sound_grand", new ObjectPath(sceneObjectPath, "reveal_sound_grand")}
+                {MiniJackpotRevealSound, new ObjectPath(sceneObjectPath, MiniJackpotRevealSound)},
+                {MinorJackpotRevealSound, new ObjectPath(sceneObjectPath, MinorJackpotRevealSound)},
+                {MajorJackpotRevealSound, new ObjectPath(sceneObjectPath, MajorJackpotRevealSound)},
+                {GrandJackpotRevealSound, new ObjectPath(sceneObjectPath, GrandJackpotRevealSound)}
             };
         }
         
@@ -115,23 +126,34 @@
         /// </summary>
         public static readonly Dictionary<string, string> RewardIdToWinTypeMap = new Dictionary<string, string>
         {
-            {ChasingFirefliesBonusGameConstants.GrandJackpotRewardId, "GRAND_JACKPOT"},
-            {ChasingFirefliesBonusGameConstants.MajorJackpotRewardId, "MAJOR_JACKPOT"},
-            {ChasingFirefliesBonusGameConstants.MinorJackpotRewardId, "MINOR_JACKPOT"},
-            {ChasingFirefliesBonusGameConstants.MiniJackpotRewardId, "MINI_JACKPOT"},
+            {ChasingFirefliesBonusGameConstants.GrandJackpotRewardId, GrandJackpotWinType},
+            {ChasingFirefliesBonusGameConstants.MajorJackpotRewardId, MajorJackpotWinType},
+            {ChasingFirefliesBonusGameConstants.MinorJackpotRewardId, MinorJackpotWinType},
+            {ChasingFirefliesBonusGameConstants.MiniJackpotRewardId, MiniJackpotWinType},
 
-            {ChasingFirefliesBonusGameConstants.SlotoQuestGrandJackpotRewardId, "GRAND_JACKPOT"},
-            {ChasingFirefliesBonusGameConstants.SlotoQuestMajorJackpotRewardId, "MAJOR_JACKPOT"},
-            {ChasingFirefliesBonusGameConstants.SlotoQuestMinorJackpotRewardId, "MINOR_JACKPOT"},
-            {ChasingFirefliesBonusGameConstants.SlotoQuestMiniJackpotRewardId, "MINI_JACKPOT"}
+            {ChasingFirefliesBonusGameConstants.SlotoQuestGrandJackpotRewardId, GrandJackpotWinType},
+            {ChasingFirefliesBonusGameConstants.SlotoQuestMajorJackpotRewardId, MajorJackpotWinType},
+            {ChasingFirefliesBonusGameConstants.SlotoQuestMinorJackpotRewardId, MinorJackpotWinType},
+            {ChasingFirefliesBonusGameConstants.SlotoQuestMiniJackpotRewardId, MiniJackpotWinType}
         };
         
         public static readonly Dictionary<string, string> WinTypeToWinAnticipationMap = new Dictionary<string, string>
         {
-            {"MINI_JACKPOT", MiniJackpotWinAnticipation},
-            {"MINOR_JACKPOT", MinorJackpotWinAnticipation},
-            {"MAJOR_JACKPOT", MajorJackpotWinAnticipation},
-            {"GRAND_JACKPOT", GrandJackpotWinAnticipation},
+            {MiniJackpotWinType, MiniJackpotWinAnticipation},
+            {MinorJackpotWinType, MinorJackpotWinAnticipation},
+            {MajorJackpotWinType, MajorJackpotWinAnticipation},
+            {GrandJackpotWinType, GrandJackpotWinAnticipation},
+        };
+
+        /// <summary>
+        /// Gives the reveal sound for a win type. Each value is also a key in BonusResourceIdMapping.
+        /// </summary>
+        public static readonly Dictionary<string, string> WinTypeToRevealSoundMap = new Dictionary<string, string>
+        {
+            {MiniJackpotWinType, MiniJackpotRevealSound},
+            {MinorJackpotWinType, MinorJackpotRevealSound},
+            {MajorJackpotWinType, MajorJackpotRevealSound},
+            {GrandJackpotWinType, GrandJackpotRevealSound},
         };
     }
 }
